The order of items on a popup page cannot be controlled in the editor, and undo damages it. Undoing the removal of an item puts it at the end of the page instead of where it was, so delete followed by undo changes which overlapping item ends up on top. There is also no action to change that order deliberately. The page should let the user bring the selected items to the front, send them to the back, or move them one step either way, each as a single undoable step that keeps the selection. Undoing a removal should restore the old place.

The page keeps its items in StatPageItems, and the position in that collection is the only ordering I can find in the code I am about to touch. Attaching an item ends with StatPageItems.Add, so anything attached goes last. The editor probably draws the collection in sequence, which makes a later item cover an earlier one where they overlap. The saved page probably follows the same sequence, so a wrong order is more than a passing display glitch.

The undo fault comes from what RemoveItem records. It pushes x.AddItem(item, false) as its inverse, and AddItem knows nothing about where the item used to be. It attaches the item, and attaching appends. The inverse therefore restores the item and its handlers but not its place, so removing something and undoing that leaves the page in a different state from the one it started in.

Take a page holding A, B and C in that order, and remove A. The collection becomes B, C. Undoing under the present lines calls AddItem and gives B, C, A, so A now sits above the two items it used to lie beneath. With the place recorded, RemoveItem finds index 0, the inverse inserts at 0, and the page is A, B, C again. Removing C and undoing looks right today only because C was last anyway.

The second half of the need is that the order cannot be set on purpose. The page exposes a command for deleting the selection, but none that moves an item up or down among its neighbours. The nearest workaround is to remove an item and add it again, which can only bring it to the very top and costs the user its selection. I want four actions: to front, to back, one step forward and one step back.

These two halves belong together because they rest on the same notion of place. If I offered ordering commands while undo of a deletion still appended, a user could arrange a page carefully, delete one item by mistake, undo, and lose part of the arrangement. Fixing only the undo would leave the order respected but still out of the user's hands.

For the undo part I add a private InsertItem that pushes the RemoveItem inverse and attaches at a given index. AddItem becomes an insertion at StatPageItems.Count followed by the existing selection step, so its signature, its return value and its effect for callers stay as they are. The drag observer, for instance, removes an item from its old page and adds it to the target page with selection on, and that keeps working unchanged. The undo step keeps its "AddItem" name too.

RemoveItem swaps its Contains check for IndexOf and a comparison with zero. An absent item still returns early and records nothing, as now. The index is read before the item leaves the collection, so it is the true old place. Redo benefits as well: undoing an addition goes through RemoveItem, which records the index again, so redoing it lands the item where it had been.

Deleting several items runs all removals in one transaction, so I check that case with values. With A, B and C on the page and A then B removed, A records 0 and B also records 0, since A has already gone. Replaying the inverses newest first inserts B at 0 and then A at 0, giving A, B, C. That relies on the transaction undoing its steps in reverse, which it probably does, since steps depending on one another need it, but it is worth confirming.

I still clamp the insertion with Math.Min against the current count. An index beyond the end makes Insert throw, and an exception in the middle of an undo would leave the page half restored. If steps ever replay in another sequence, the worst outcome is an item slightly out of place, which is no worse than today's appending. Attaching without an index delegates to the same method with the count, so the handler wiring stays in one spot.

For the ordering commands I considered doing each move as a remove plus an insert inside a transaction, since both operations exist by then. I reject that because RemoveItem deselects the item, detaches its handlers and clears FocusedStatsTable when its content is the focused table. A user who presses a step command twice expects the selection to survive the first press. ObservableCollection.Move changes the position alone, so the handlers, the selection and the focused table are not touched.

Each command computes a complete target order and hands it to ReorderItems, which pushes the previous order as the inverse and then moves items into place. Recording the whole order makes one undo step regardless of how many items move, and it does not depend on the replay direction of a transaction. The inverse calls ReorderItems too, so redo needs no extra code. The snapshot assumes the page holds the same items when the step is undone, which follows as long as additions and removals pass through the same history; a reload of a page with a live history would have to be checked.

To front and to back are stable sorts on membership in SelectedItems, so several selected items keep their relative order. A single step is subtler. Going forward I scan from the second last item down and swap a selected item with an unselected one directly above it. With A and B selected in A, B, C, B passes C first and then A passes C, giving C, A, B. With B and C selected in A, B, C nothing moves, because they are already at the top, and the pair is not scrambled against the edge.

When the target order equals the current one, ReorderItems returns before pushing. Without that, pressing to front on an item that is already on top would leave an undo step that appears to do nothing. The commands use the same SelectedItems.Any condition as the delete command, so they are unavailable with an empty selection. The editor window still has to offer buttons or menu entries for them, and that part lies outside this class.

Tests should pin the order after removing and undoing the first, a middle and the last item, and after undoing and redoing a multiple deletion. For each ordering command they should cover one selected item, two adjacent ones, two separated ones and a selection already at the edge. They should also check that the selection and FocusedStatsTable survive a reorder, that one undo restores the previous order, and that a move with no effect records nothing. The summary at the top of the class names the operations that push an inverse, so it has to mention reordering as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one popup tab's items in the editor. SetModel builds item view models from the model.
  * Every item that is loaded, added or cloned is wired through AttachItem, so its Selected and
- * Unselected events keep SelectedItems and FocusedStatsTable in step. AddItem and RemoveItem each
- * push their inverse onto the page's undo history. GetModel writes the title and items back, and
- * mass cloning builds a new page with a history of its own.
+ * Unselected events keep SelectedItems and FocusedStatsTable in step. AddItem, RemoveItem and the
+ * commands that reorder the selected items each push their inverse onto the page's undo history, and
+ * undoing a removal puts the item back at its old place in the order. GetModel writes the title and
+ * items back, and mass cloning builds a new page with a history of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             UndoRedoManager = undoRedoManager;
             SetModel(model);
             DeleleSelectedItemsCommand = new RelayCommand(DeleteSelectedItems, () => SelectedItems.Any());
+            BringSelectedItemsToFrontCommand = new RelayCommand(BringSelectedItemsToFront, () => SelectedItems.Any());
+            SendSelectedItemsToBackCommand = new RelayCommand(SendSelectedItemsToBack, () => SelectedItems.Any());
+            BringSelectedItemsForwardCommand = new RelayCommand(BringSelectedItemsForward, () => SelectedItems.Any());
+            SendSelectedItemsBackwardCommand = new RelayCommand(SendSelectedItemsBackward, () => SelectedItems.Any());
             AddTableCommand = new RelayCommand<CreateTableCommandParameter>(x => AddTable(x.Columns, x.Rows));
             AddPreflopDiagramCommand = new RelayCommand(AddPreflopDiagram);
             AddNotesContainerCommand = new RelayCommand(AddNotesContainer);
@@ -111,6 +116,18 @@
         }
 
         public ICommand DeleleSelectedItemsCommand { get; }
+
+        /// <summary>Moves the selected items to the end of the page's order, above all others.</summary>
+        public ICommand BringSelectedItemsToFrontCommand { get; }
+
+        /// <summary>Moves the selected items to the start of the page's order, below all others.</summary>
+        public ICommand SendSelectedItemsToBackCommand { get; }
+
+        /// <summary>Moves each selected item one place towards the front.</summary>
+        public ICommand BringSelectedItemsForwardCommand { get; }
+
+        /// <summary>Moves each selected item one place towards the back.</summary>
+        public ICommand SendSelectedItemsBackwardCommand { get; }
 
         /// <summary>Adds a table of the given size (the editor's new-table popup, which the add dialog's Table button opens).</summary>
         public ICommand AddTableCommand { get; }
@@ -150,10 +167,7 @@
         /// <summary>Adds the item (undoably) and selects it when asked; returns the item.</summary>
         public StatPageItemViewModel AddItem(StatPageItemViewModel item, bool select)
         {
-            // The inverse is pushed before the change. Undoing calls RemoveItem, which in turn
-            // pushes an AddItem for the same item, without selecting it.
-            UndoRedoManager.Push<StatPageViewModel>(x => x.RemoveItem(item), this, "AddItem");
-            AttachItem(item);
+            InsertItem(item, StatPageItems.Count);
             if (select)
                 item.IsSelected = true;
             return item;
@@ -162,9 +176,11 @@
         public void RemoveItem(StatPageItemViewModel item)
         {
             // An item not on the page is ignored, so a second removal records no undo step.
-            if (!StatPageItems.Contains(item))
+            int index = StatPageItems.IndexOf(item);
+            if (index < 0)
                 return;
-            UndoRedoManager.Push<StatPageViewModel>(x => x.AddItem(item, false), this, "RemoveItem");
+            // The place is recorded with the step, so undoing a removal keeps the page's order.
+            UndoRedoManager.Push<StatPageViewModel>(x => x.InsertItem(item, index), this, "RemoveItem");
             // Deselecting before the handlers are detached lets an Unselected event still reach
             // OnItemUnselected.
             item.IsSelected = false;
@@ -175,14 +191,29 @@
                 FocusedStatsTable = null;
         }
 
+        /// <summary>Adds the item (undoably) at the given place, without selecting it.</summary>
+        private void InsertItem(StatPageItemViewModel item, int index)
+        {
+            // The inverse is pushed before the change. Undoing calls RemoveItem, which in turn
+            // pushes an InsertItem for the same item and place.
+            UndoRedoManager.Push<StatPageViewModel>(x => x.RemoveItem(item), this, "AddItem");
+            AttachItem(item, index);
+        }
+
         private void AttachItem(StatPageItemViewModel item)
+        {
+            AttachItem(item, StatPageItems.Count);
+        }
+
+        private void AttachItem(StatPageItemViewModel item, int index)
         {
             // Every attached item takes this page as its parent, whatever parent it was built
             // with.
             item.Parent = this;
             item.Selected += OnItemSelected;
             item.Unselected += OnItemUnselected;
-            StatPageItems.Add(item);
+            // A recorded place past the end of the page means the end.
+            StatPageItems.Insert(Math.Min(index, StatPageItems.Count), item);
         }
 
         public void AddTable(int columns, int rows)
@@ -230,6 +261,55 @@
                 SelectedItems.ToList().ForEach(RemoveItem);
         }
 
+        private void BringSelectedItemsToFront()
+        {
+            // The sort is stable and false comes before true, so the selected items go last and
+            // both groups keep their own order.
+            ReorderItems(StatPageItems.OrderBy(x => SelectedItems.Contains(x)).ToList(), "BringSelectedItemsToFront");
+        }
+
+        private void SendSelectedItemsToBack()
+        {
+            ReorderItems(StatPageItems.OrderByDescending(x => SelectedItems.Contains(x)).ToList(), "SendSelectedItemsToBack");
+        }
+
+        private void BringSelectedItemsForward()
+        {
+            // Going from the front to the back lets neighbouring selected items move together,
+            // and those already at the front stay where they are.
+            var order = StatPageItems.ToList();
+            for (int i = order.Count - 2; i >= 0; i--)
+                if (SelectedItems.Contains(order[i]) && !SelectedItems.Contains(order[i + 1]))
+                    order.Reverse(i, 2);
+            ReorderItems(order, "BringSelectedItemsForward");
+        }
+
+        private void SendSelectedItemsBackward()
+        {
+            var order = StatPageItems.ToList();
+            for (int i = 1; i < order.Count; i++)
+                if (SelectedItems.Contains(order[i]) && !SelectedItems.Contains(order[i - 1]))
+                    order.Reverse(i - 1, 2);
+            ReorderItems(order, "SendSelectedItemsBackward");
+        }
+
+        /// <summary>Puts the page's items into the given order as one undo step.</summary>
+        private void ReorderItems(List<StatPageItemViewModel> newOrder, string actionName)
+        {
+            // An order that changes nothing records no undo step.
+            var oldOrder = StatPageItems.ToList();
+            if (oldOrder.SequenceEqual(newOrder))
+                return;
+            UndoRedoManager.Push<StatPageViewModel>(x => x.ReorderItems(oldOrder, actionName), this, actionName);
+            // Items are moved rather than removed and added, so they stay attached and selected.
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                int current = StatPageItems.IndexOf(newOrder[i]);
+                if (current != i)
+                    StatPageItems.Move(current, i);
+            }
+        }
+
         private void OnItemSelected(StatPageItemViewModel item)
         {
             // AddIfNotContains keeps each item only once. Selecting a table item makes that table
